The purchase invoice line mapping spells out the numeric shape of each money column and each tax rate column separately, ten times in all. The unit price called Rate sits near the CGST, SGST and IGST rates but has a different precision, so a slip in one line is easy to make and hard to spot. Please have each kind of column defined once, with column names, precisions and defaults exactly as they are, so that no migration results.

The mapping holds two kinds of decimal column besides the quantity. Seven hold money: Rate, DiscountAmount, TaxableValue, the three tax amounts and LineTotal, each with its own HasPrecision(15, 2). Three hold tax rates: CgstRate, SgstRate and IgstRate, each with HasPrecision(5, 2) and a default of 0m. Nothing ties the members of a kind together, so the rule that money has two decimals and fifteen digits exists only as seven matching pairs of literals. If one of them drifted, the code would still compile and the column would simply get a different size.

The names make this worse. Rate is a price per unit and belongs with the money, while CgstRate a few lines on is a percentage. Someone adding a column by copying the nearest line with "rate" in it could easily pick up (5, 2) for a price, which caps it at 999.99. I want the line itself to say which kind of column it declares, so I am introducing two small private helpers, MoneyColumn and TaxRateColumn, and routing the ten properties through them.

The defaults need care, because they do not follow the kind evenly. All three tax rates default to zero, so that default belongs inside TaxRateColumn. Among the money columns only DiscountAmount and the three tax amounts have one; Rate, TaxableValue and LineTotal do not. Putting the default into MoneyColumn would give those three a database default they lack today, and that would be a schema change. MoneyColumn therefore returns the property builder, and the four calls that need the default chain HasDefaultValue(0m) themselves, which also keeps the distinction visible where it matters.

I considered a model-wide convention for decimals, but Qty is a decimal with precision (15, 3) and the tax rates are different again, so a rule based on the CLR type would need exceptions straight away. Named constants for the digits would remove the literals but still leave two numbers to pair correctly on every line. The helpers take the non-generic PropertyBuilder, so they do not depend on the exact CLR type of a property, and the lambda at each call is still checked by the compiler. Qty stays as it is, being the only column of its shape.

The result has to be the same model. A unit price of 1234.56 goes to rate with precision (15, 2) and no default under the present line, and the new call configures exactly that, so it is still stored as 1234.56. A CgstRate of 9 goes to cgst_rate with precision (5, 2) and default 0, and is stored as 9.00 both ways. The remark about the cap and the default moves to TaxRateColumn, since that is where the numbers now live.

A test should build the model and check column name, precision, scale and default for all ten properties. The cases that matter most are the absence of a default on Rate, TaxableValue and LineTotal, and Rate having precision 15 rather than 5. Generating a migration afterwards should also give an empty one; that still has to be checked against the project's own snapshot.

@@ -27,19 +27,17 @@
         // as 1.250, while the money columns below keep two places.
         builder.Property(x => x.Qty).HasColumnName("qty").HasPrecision(15, 3);
         builder.Property(x => x.UnitId).HasColumnName("unit_id").HasColumnType("bigint unsigned");
-        builder.Property(x => x.Rate).HasColumnName("rate").HasPrecision(15, 2);
-        builder.Property(x => x.DiscountAmount).HasColumnName("discount_amount").HasPrecision(15, 2).HasDefaultValue(0m);
-        builder.Property(x => x.TaxableValue).HasColumnName("taxable_value").HasPrecision(15, 2);
+        MoneyColumn(builder.Property(x => x.Rate), "rate");
+        MoneyColumn(builder.Property(x => x.DiscountAmount), "discount_amount").HasDefaultValue(0m);
+        MoneyColumn(builder.Property(x => x.TaxableValue), "taxable_value");
         builder.Property(x => x.GstRateId).HasColumnName("gst_rate_id").HasColumnType("bigint unsigned");
-        // Rates use precision (5,2), which caps them at 999.99; a rate of 9 is stored as 9.00. The
-        // database default of 0 applies when EF inserts the CLR default 0m.
-        builder.Property(x => x.CgstRate).HasColumnName("cgst_rate").HasPrecision(5, 2).HasDefaultValue(0m);
-        builder.Property(x => x.SgstRate).HasColumnName("sgst_rate").HasPrecision(5, 2).HasDefaultValue(0m);
-        builder.Property(x => x.IgstRate).HasColumnName("igst_rate").HasPrecision(5, 2).HasDefaultValue(0m);
-        builder.Property(x => x.CgstAmount).HasColumnName("cgst_amount").HasPrecision(15, 2).HasDefaultValue(0m);
-        builder.Property(x => x.SgstAmount).HasColumnName("sgst_amount").HasPrecision(15, 2).HasDefaultValue(0m);
-        builder.Property(x => x.IgstAmount).HasColumnName("igst_amount").HasPrecision(15, 2).HasDefaultValue(0m);
-        builder.Property(x => x.LineTotal).HasColumnName("line_total").HasPrecision(15, 2);
+        TaxRateColumn(builder.Property(x => x.CgstRate), "cgst_rate");
+        TaxRateColumn(builder.Property(x => x.SgstRate), "sgst_rate");
+        TaxRateColumn(builder.Property(x => x.IgstRate), "igst_rate");
+        MoneyColumn(builder.Property(x => x.CgstAmount), "cgst_amount").HasDefaultValue(0m);
+        MoneyColumn(builder.Property(x => x.SgstAmount), "sgst_amount").HasDefaultValue(0m);
+        MoneyColumn(builder.Property(x => x.IgstAmount), "igst_amount").HasDefaultValue(0m);
+        MoneyColumn(builder.Property(x => x.LineTotal), "line_total");
 
         // Relationships are declared without navigation properties. Restrict makes deleting an
         // invoice, item, unit or GST rate fail while any line still refers to it, rather than
@@ -51,4 +49,18 @@
 
         builder.HasIndex(x => x.InvoiceId);
     }
+
+    // Money, including the price per unit, keeps two decimal places. Only some money columns have
+    // a database default, so the caller adds it where it is wanted.
+    private static PropertyBuilder MoneyColumn(PropertyBuilder property, string columnName)
+    {
+        return property.HasColumnName(columnName).HasPrecision(15, 2);
+    }
+
+    // Tax rates use precision (5,2), which caps them at 999.99; a rate of 9 is stored as 9.00. The
+    // database default of 0 applies when EF inserts the CLR default 0m.
+    private static PropertyBuilder TaxRateColumn(PropertyBuilder property, string columnName)
+    {
+        return property.HasColumnName(columnName).HasPrecision(5, 2).HasDefaultValue(0m);
+    }
 }
